The flowchart setting enums have nothing to display but their code names. A property grid offers "LowCritical", "NotEquals" or "PreSunrise", and where a value has a second name the list repeats it: alarm severity offers five entries for two severities, and which name appears is left to the framework.

Operators, calendar times, mute states, severities, meter limits and window states should read as plain text and be listed once each. Both the readable text and every existing name must be accepted as input. Numeric values and the names written by culture-invariant conversion must stay as they are, so saved flowcharts are unaffected.

The enums I am looking at describe choices a person makes while building a flowchart: an operator, a calendar time, a mute state, an alarm severity, a meter limit, a window state. None of them says how it should be presented. They carry no converter and no descriptive text, so anything that displays them through the component model falls back on the framework's stock EnumConverter, and that one knows only the identifiers.

The first consequence is cosmetic but constant. The user picks between LowCritical, LowWarning, HighWarning and HighCritical, or between PreSunrise and PostSunset. These are readable to a programmer, less so to whoever lays out the flowchart.

The second consequence is worse, and it comes from the aliases. AlarmSeverity declares Warning and Critical, then Alert and Check as further names for Warning, and Fault as a further name for Critical. The stock converter builds its list with one entry per declared field, so five entries stand for two values. Turning a value into text then goes through enum formatting, and the framework does not promise which name it returns when several share a number. The user can therefore see the same word repeated, and it may not be the word the enum puts first.

FlowchartOperator, FlowchartEqualityOperator, MuteState and CustomViewWindowState have the same weakness on a smaller scale, with one alias each: EqualTo, Equal, Mute and MainWindow. CalendarTime and MeterLimit have no aliases, only run-together names. So I want one mechanism that covers both readable text and aliases, applied to these seven enums.

Renaming members or dropping the aliases would be the blunt answer, and I rule it out. The comments beside the AlarmSeverity and CustomViewWindowState aliases say that other parts of the program use those names, so removing them would break source that compiles today. A table of texts kept in the designer is possible too, but it would sit away from the members and drift as soon as someone adds one. Text attached to the member is next to the thing it describes.

The component model already has the vocabulary for this. A Description attribute on a field can hold the text, and Browsable(false) on a field is an existing way to say it should not be offered. A single class derived from EnumConverter, DisplayTextEnumConverter, can read both and be attached to each enum through TypeConverter. A property that already names its own converter keeps using that one, because a converter on the property takes precedence over one on the type.

I mark the aliases explicitly instead of letting the first field with a given number win. Reflection does not guarantee the order of fields, so a rule of that kind would rest on something undocumented. For the same reason the list of offered values is sorted by value before it is returned. In these enums the numeric order is the declared order, so the user sees the members in the sequence the source gives them.

Members whose identifier is already a plain word need no text. Sunrise, Warning, Muted and Minimized fall back to their own names. The window state that MainWindow stands for gets the text "Main window", since the comment beside the alias explains that this is the view shown there.

Taking MeterLimit.LowCritical as an example, converting it to a string under the current culture gives "LowCritical" today and gives "Low critical" afterwards. For AlarmSeverity, the offered values today are three times the value 0 and twice the value 1. Afterwards they are 0 and 1, shown as "Warning" and "Critical". Converting the string "Fault" gives Critical in both cases, because a string that matches no shown text goes on to the base class, which parses any declared name.

The risk I take most seriously is saved data. A type converter is not only a display tool; some code uses it to write settings, and such code conventionally asks for the invariant culture. So the converter hands every invariant conversion to text straight to the base class, and MeterLimit.LowCritical still comes out as "LowCritical" there. Reading is tolerant in every culture: both "Low critical" and "LowCritical" yield the same member. Whether anything saves through a converter with the current culture still has to be checked; its output would change, although it would read back correctly.

There are a few edges around culture. A null culture conventionally means the current one, so it gets the readable text. If the process itself runs under the invariant culture, the grid keeps showing identifiers, which I accept as the price of a clear rule for storage. The aliased values are still listed only once in that case, because the list of values does not depend on culture.

Other inputs keep the base behaviour. A number with no member behind it is not among the shown values, so it reaches the base class and is refused there as before. A raw integer passed in place of an enum value also goes to the base class and comes back as an identifier. Matching of typed text ignores case and surrounding spaces. None of the multi-word texts coincides with a declared identifier, since each contains a space or a hyphen, so no input that parses today can resolve to a different member.

No member gains, loses or changes a number, and the order of declarations is the same. That matters for CalendarTime in particular, which a cast maps by position. The execution helpers carry attributes naming FlowchartSettingsObjectType values such as IfMonth and Increment; that enum identifies objects and is not a choice of setting, so it has no part in this. Any other display that formats through a type converter, a data-bound label for instance, will probably pick up the readable text too, which is what I want.

Tests should pin down four things for each of the seven enums. The offered values contain no duplicates and come in numeric order. Every offered value survives a trip to text and back under an ordinary culture such as en-US. Invariant conversion to text gives an identifier and never a description. Every declared name, aliases included, still converts to the value it has now. For AlarmSeverity I would also assert the exact texts "Warning" and "Critical", since that is where the choice of name is ambiguous today.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace ValreVex.AutoPilot.Jet.ObjectSettings
 {
@@ -148,21 +152,31 @@
 		NativeEmail = SendNativeEmail
 	}
 
+	[TypeConverter(typeof(DisplayTextEnumConverter))]
 	public enum FlowchartOperator
 	{
+		[Description("Equal to")]
 		Equals,
+		[Description("Not equal to")]
 		NotEquals,
+		[Description("Less than")]
 		LessThan,
+		[Description("Greater than")]
 		GreaterThan,
 
+		[Browsable(false)]
 		EqualTo = Equals
 	}
 
+	[TypeConverter(typeof(DisplayTextEnumConverter))]
 	public enum FlowchartEqualityOperator
 	{
+		[Description("Equal to")]
 		Equals,
+		[Description("Not equal to")]
 		NotEquals,
 
+		[Browsable(false)]
 		Equal = Equals
 	}
 
@@ -170,13 +184,18 @@
 	/// This has the same members in the same order as FlowchartCalendarTime, so a cast between them
 	/// maps by position.
 	/// </summary>
+	[TypeConverter(typeof(DisplayTextEnumConverter))]
 	public enum CalendarTime
 	{
+		[Description("Pre-sunrise")]
 		PreSunrise,
 		Sunrise,
 		Sunset,
+		[Description("Post-sunset")]
 		PostSunset,
+		[Description("User 1")]
 		User1,
+		[Description("User 2")]
 		User2
 	}
 
@@ -202,41 +221,157 @@
 		Lowered = 2
 	}
 
+	[TypeConverter(typeof(DisplayTextEnumConverter))]
 	public enum MuteState
 	{
 		Muted,
 		Unmuted,
 
+		[Browsable(false)]
 		Mute = Muted
 	}
 
+	[TypeConverter(typeof(DisplayTextEnumConverter))]
 	public enum AlarmSeverity
 	{
 		Warning,
 		Critical,
 
 		// Other names the Jet designer's compilers use for the two severities.
+		[Browsable(false)]
 		Alert = Warning,
+		[Browsable(false)]
 		Check = Warning,
+		[Browsable(false)]
 		Fault = Critical
 	}
 
+	[TypeConverter(typeof(DisplayTextEnumConverter))]
 	public enum MeterLimit
 	{
+		[Description("Low critical")]
 		LowCritical,
+		[Description("Low warning")]
 		LowWarning,
+		[Description("High warning")]
 		HighWarning,
+		[Description("High critical")]
 		HighCritical
 	}
 
+    [TypeConverter(typeof(DisplayTextEnumConverter))]
     public enum CustomViewWindowState
     {
         Normal,
         Minimized,
         Maximized,
+        [Description("Main window")]
         AutoPilotView,
 
         // The name MainForm uses: the view shown in AutoPilot's main window.
+        [Browsable(false)]
         MainWindow = AutoPilotView
     }
+
+	/// <summary>
+	/// Shows the members of a settings enum in the property grid as readable text.
+	/// </summary>
+	/// <remarks>
+	/// A member's text comes from its Description attribute, or is its own name if it has none.
+	/// A member marked Browsable(false) is another name for a value that is already there: it is
+	/// never listed, but it is still accepted as input. Conversions that use the invariant culture
+	/// are the ones made for storage, so they keep writing the member names.
+	/// </remarks>
+	public class DisplayTextEnumConverter : EnumConverter
+	{
+		// These two lists run in parallel: a value and its text have the same index.
+		private readonly List<object> shownValues = new List<object>();
+		private readonly List<string> shownTexts = new List<string>();
+
+		/// <summary>
+		/// Collects the values to show and their texts.
+		/// </summary>
+		/// <param name="type">The enum whose values are converted.</param>
+		public DisplayTextEnumConverter(Type type)
+			: base(type)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (IsOtherName(field))
+				{
+					continue;
+				}
+
+				shownValues.Add(field.GetValue(null));
+				shownTexts.Add(GetText(field));
+			}
+		}
+
+		/// <summary>
+		/// Gives the text of a value, or its member name if the conversion is for storage.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && !IsForStorage(culture))
+			{
+				int index = shownValues.IndexOf(value);
+				if (index >= 0)
+				{
+					return shownTexts[index];
+				}
+			}
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Accepts the text of a value as well as any member name, in every culture.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				string wanted = text.Trim();
+				int index = shownTexts.FindIndex(
+					shown => string.Equals(shown, wanted, StringComparison.OrdinalIgnoreCase));
+				if (index >= 0)
+				{
+					return shownValues[index];
+				}
+			}
+
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Lists each value once, in numeric order.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			List<object> sorted = new List<object>(shownValues);
+			sorted.Sort();
+			return new StandardValuesCollection(sorted);
+		}
+
+		private static bool IsForStorage(CultureInfo culture)
+		{
+			// A null culture stands for the current one, so it counts as display.
+			return CultureInfo.InvariantCulture.Equals(culture);
+		}
+
+		private static bool IsOtherName(FieldInfo field)
+		{
+			BrowsableAttribute browsable =
+				(BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+			return browsable != null && !browsable.Browsable;
+		}
+
+		private static string GetText(FieldInfo field)
+		{
+			DescriptionAttribute description =
+				(DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return description == null ? field.Name : description.Description;
+		}
+	}
 }
